The refrigerant options in the UI model come out in an order people find hard to scan. Names are compared as plain text, so R134a lands ahead of R32. Any option without metadata jumps in front of the ones given a deliberate sort order. The text comparison also follows the current culture, so the list can differ between machines.

Options with a sort order should come first, in that order, and the rest after them. Ties should go by name, with numbers inside names compared by value, letter case ignored, and the same result under every culture. The options' contents stay as they are.

The option list is built by pairing each id with its metadata and name, sorting, and turning the result into a dictionary. The sort has two keys: `x.metadata?.Sortorder`, then `x.name`. Both use the default comparer, and each of them gives an order that is technically consistent but wrong for someone reading a drop-down.

The name key is the more visible problem. Refrigerant names are mostly a letter, a number and perhaps a suffix, and the default string comparison looks at that number one character at a time. Take R32 and R134a with no metadata. Both start with R, then 3 is compared with 1, and R134a wins. Add R22 and R1234yf and the present lines give R1234yf, R134a, R22, R32. Nobody looking for R22 expects to pass two larger numbers first.

The first key has a different flaw. When there is no metadata for an id, the null-conditional access yields null, and the default comparer places null before any value. The summary above the lazy property even says so. Suppose R404A has sort order 1, R134a has sort order 2, and R32 has no metadata. The present lines give R32, R404A, R134a. Somebody has taken the trouble to rank two refrigerants, and the one nobody ranked sits on top.

There is a quieter issue as well. The default comparer for strings follows the current culture. The model is held behind a lazy cache provider, so whichever culture is active when the list is first built probably decides the order that later readers see until the cache is cleared. For technical designations I want one fixed order, not one that depends on who asks first.

For the ranking I put a boolean key in front: whether the sort order is null. False sorts before true, so ranked options lead and unranked ones follow. The second key is the sort order itself, unchanged, so ranked options keep their order among themselves. I prefer this to substituting a large number for null, because that would tie the code to the numeric type of `Sortorder` and could collide with a real value. Comparing against null works whether the property is nullable or becomes nullable through the conditional access.

For names I need a comparer that understands digit runs. One option is to pull the first number out of each name and sort by that, but it breaks down for names without a number and for blends whose name holds several. Another is to pad every number with zeros to a fixed width and compare the padded strings, which is short but needs an arbitrary width and still leaves the culture question open. A small `IComparer<string>` handles all of these cases, and `ThenBy` accepts one directly.

The comparer walks both names together. Where both sides are at a digit, it reads the whole run on each side and compares the two as numbers. Otherwise it compares one character from each side after `char.ToUpperInvariant`, which ignores case without consulting the culture. The first difference decides. If one name runs out first, the shorter one goes first, so R1234 precedes R1234yf.

I do not parse the digit runs into an integer. Parsing brings an overflow case for absurdly long runs, and a sort should never throw because of a display name. Instead I strip leading zeros, compare the lengths, and then compare the digits ordinally. Without leading zeros, a longer run is always the larger number, and equal lengths make the ordinal comparison numeric. A run made only of zeros becomes an empty string, which is shorter than anything else and therefore smallest, as zero should be.

With that in place, R32 against R134a becomes 32 against 134: two digits against three, so R32 comes first. The four names from before now come out as R22, R32, R134a, R1234yf. In the ranked example, R404A and R134a lead with their orders 1 and 2, and R32 follows them. If several options have no metadata, they are sorted by name within that trailing group.

A comparer also has to be a proper total order, or the sort may give odd results. A digit compared with a non-digit falls back to the character comparison, and since I only accept the characters 0 to 9 as digits, any other character sits either below all of them or above all of them. That keeps mixed names transitive. Names that match except for case or leading zeros, such as R404A and R404a, would otherwise tie, so a final `string.CompareOrdinal` on the full names settles them. Truly identical names still tie, and LINQ's stable sort leaves them in the order of the id array. A null name keeps going before any other, as the default comparer does.

The sorted sequence still goes through `ToDictionary`, keyed by id. A dictionary that is only filled and never has entries removed enumerates in insertion order in practice, though its contract does not promise it. The list depends on that today and I leave it alone, because changing the type of the `Refrigerants` property would affect whoever consumes the model. The ids, names and metadata in each option are the same as now; only their sequence moves. The arrays of available names and ids are also untouched, which matters because the pairing goes by index.

Some comments have to move with the behaviour. The summary on the lazy property describes nulls sorting first and would become false. The constructor comment about running without a provider is a good spot to say that name order alone then applies, and the public `UIModel` property deserves a short description of the order it promises. The file header mentions sort order too, so it gets a sentence.

Callers should need nothing new. The container registers this class as a single instance behind its interface, and the order is reached through the existing property, so those consumers pick it up without a change. The cached subclass overrides the refrigerant lookup and the cache clearing, not the ordering, so it inherits the new order. I keep the comparer as a private nested class, since its rules are chosen for these option names and not as a general string utility.

Tests can go through `UIModel`. Without a metadata provider, the names of the options should show every smaller number ahead of a larger one with the same prefix, so an R32 option, if one is available, must precede R134a. With a stub metadata provider that ranks two ids and returns null for the others, the two ranked ids should come first in their ranking and the rest should follow by name. Building the list under two different cultures with fresh provider instances should give identical sequences. It is also worth checking that the set of ids in the model still equals the available ids, so that a sorting mistake cannot hide a lost option.

@@ -3,7 +3,9 @@
  * refrigerant options. Every lookup goes through the virtual GetRefrigerant, which by default uses
  * the navigator's switch. The string overloads of GetPressure and GetTemperature resolve a
  * refrigerant first and then delegate. An optional metadata provider supplies per-id metadata and
- * sort order, and its OnUpdate event and Dispose both call the virtual ClearCache.
+ * sort order, and its OnUpdate event and Dispose both call the virtual ClearCache. Options that
+ * have a sort order lead the UI model; the rest follow by name, where numbers count by value, so
+ * R32 comes before R134a.
  */
 using BrateVik.Core.Refrigerants.Models;
 using BrateVik.Core.Refrigerants.Fluids;
@@ -25,7 +27,8 @@
         public RALNEZORefrigerantsProvider(IDCSRefrigerantsMetadataProvider metadataProvider = null)
         {
             // The subscription makes this instance reachable from the metadata provider until
-            // Dispose removes it. With no provider, every option's metadata stays null.
+            // Dispose removes it. With no provider, every option's metadata stays null and the
+            // options are ordered by name alone.
             this.metadataProvider = metadataProvider;
 
             if (metadataProvider != null)
@@ -37,6 +40,10 @@
         public string[] AvailableRefrigerantIds
             => RALNEZORefrigerantsNavigator.AvailableRefrigerantIdsCache.Value;
 
+        /// <summary>
+        /// Refrigerant options for display. Options with a sort order come first, in that order.
+        /// Options without one follow. Ties are ordered by name, with numbers compared by value.
+        /// </summary>
         public UIModel UIModel
             => UIModelCache.Value.Cache;
 
@@ -145,9 +152,10 @@
         private Lazy<CacheProvider<UIModel>> uiModelCache;
         /// <summary>
         /// The Lazy is created on first access. Each id is paired with the display name at the same
-        /// index. Options without metadata get a null sort key, which the default comparer places
-        /// before any value; ties, including nulls, are ordered by name. ToDictionary throws if an
-        /// id repeats.
+        /// index. The first sort key is whether the sort order is missing, because the default
+        /// comparer would otherwise place a null sort order before any value. Ties, including
+        /// options without a sort order, are ordered by OptionNameComparer. ToDictionary throws if
+        /// an id repeats.
         /// </summary>
         private Lazy<CacheProvider<UIModel>> UIModelCache => uiModelCache ?? (uiModelCache = new Lazy<CacheProvider<UIModel>>(() => new CacheProvider<UIModel>(() => {
             
@@ -158,8 +166,9 @@
 
                     return (id, metadata, name);
                 })
-                .OrderBy(x => x.metadata?.Sortorder)
-                .ThenBy(x => x.name)
+                .OrderBy(x => x.metadata?.Sortorder == null)
+                .ThenBy(x => x.metadata?.Sortorder)
+                .ThenBy(x => x.name, OptionNameComparer.Instance)
                 .ToDictionary((item) => item.id, (item) => {
                     return new UIOptionModel<MetadataModel>()
                     {
@@ -174,6 +183,79 @@
                 Refrigerants = refrigerants
             };
         })));
+
+        /// <summary>
+        /// Orders option names the way people read them: runs of digits are compared as numbers,
+        /// everything else character by character. Case is ignored and the current culture has no
+        /// influence.
+        /// </summary>
+        private sealed class OptionNameComparer : IComparer<string>
+        {
+            public static readonly OptionNameComparer Instance = new OptionNameComparer();
+
+            public int Compare(string left, string right)
+            {
+                // A missing name goes before any other, as with the default comparer.
+                if (left == null || right == null)
+                    return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+                var leftIndex = 0;
+                var rightIndex = 0;
+
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    int result;
+
+                    if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                    {
+                        result = CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex));
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(left[leftIndex])
+                            .CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                        leftIndex++;
+                        rightIndex++;
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                // The name that runs out first goes first.
+                var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+                if (remaining != 0)
+                    return remaining;
+
+                // Only case or leading zeros can differ here; keep the order definite.
+                return string.CompareOrdinal(left, right);
+            }
+
+            /// <summary>
+            /// Reads the run of digits at the index without its leading zeros, and moves the index
+            /// past the run.
+            /// </summary>
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                    index++;
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer number is the larger one, so nothing has to be
+                // parsed and nothing can overflow.
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsDigit(char value)
+                => value >= '0' && value <= '9';
+        }
         #endregion
     }
 }
